When a player flips over a rock or firepit and the goal does not credit it, nothing says why. The flip may have been above the height limit, the obstacle may never have registered, or the jump may have ended in something other than a landing. All three look identical from outside, so tuning the limit or checking a level is guesswork. Please let whoever sets up a goal turn on console messages that explain how each attempt ended and report flips ignored for height. They should be off by default, must not repeat every frame, and must leave scoring unchanged.

The goal gathers two counts while the player is jumping or flipping, flipCount and obstacleCount, and judges them when the state becomes boarding or grinding. If both are above zero, progress goes up. In every other case the counts go back to zero and nothing is recorded. That silence is the whole problem: the information needed to explain a refusal exists for a moment and is then wiped.

There are three separate ways to lose an attempt. The height test sits in the same condition as the check for new flips, so a flip above maxHeight simply fails the condition and leaves no trace. A landing with only one of the two counts falls past the credit check. Any state that is neither airborne nor a landing reaches the last branch, which clears both counts even if both were already earned. Each of these needs to be distinguishable in the console.

Take a goal with maxHeight at 5 and targetValue at 1. The player's flip stat goes from 0 to 1 at height 7.5, a rock is then passed, and the player lands. Today flipCount stays 0, obstacleCount becomes 1, progress stays 0 and nothing is said. With the new lines the outcome is the same, but the first message says 1 flip(s) ignored at height 7.5, limit 5, and the second says landed, no credit, with flips 0, too high 1, obstacles 1 and progress 0/1.

A second case is a valid flip and a rock followed by a state outside the airborne and landing ones. Both counts are 1 when the last branch wipes them. Now that branch reports ended without landing, with flips 1 and obstacles 1 and the state that ended it, so it cannot be confused with a height problem. The clearing itself still happens in the same frame.

To report the height case I split the condition in two: first whether the stat has risen, then whether the height is within the limit. Flips go into flipCount under exactly the same combination as before, and the comparison stays at or below, so a flip at precisely maxHeight still counts. The others go into a new count, flipsTooHigh, which is never consulted for credit. It has to be cleared wherever the other two are, including in ResetGoal, or a later attempt would carry stale numbers.

Frequency matters because UpdateGoal presumably runs every frame. Logging straight from the landing branch would flood the console while the player is just boarding along. So the end of an attempt goes through one helper that speaks only if at least one of the three counts is above zero and then clears them all; the next boarding frame finds zeros and stays quiet. Its outcome texts are plain literals, and the longer summary is put together only when the switch is on. The height message does build its short text even with the switch off, but only on a frame where a flip is ignored, which I accept for simpler code.

The switch is a public field beside targetValue, false unless someone sets it. Goals of this kind are created from code, and at least one sibling goal there gets its targetValue through a small setup callback, so a public field suits that style and the existing creation of this goal behaves as it does now. I prefer this to logging unconditionally, because a plain flip on open ground also ends with no credit and would produce a message every time.

One detail for readers of the output: the flip check comes before the obstacle check in a frame, so an ignored-flip message may show an obstacle count that is about to rise. The closing message has the final numbers. A test should pin down that progress is identical with the switch on and off, that a flip at the limit counts while one above it does not, and that several boarding frames after a landing yield a single closing message.

@@ -8,6 +8,8 @@
    public int targetValue = 1; // number of times the player must complete the goal
    private int flipCount; // the number of times the player has flipped so far before landing
    private int obstacleCount;
+   private int flipsTooHigh; // flips ignored in this attempt because they were made above maxHeight
+   public bool logAttempts; // write ignored flips and the outcome of each attempt to the console
    public Type type;
    public enum Type {
       Rock,
@@ -20,6 +22,27 @@
       flipCount = 0;
       obstacleCount = 0;
       progress = 0;
+      flipsTooHigh = 0;
+   }
+
+   // Reports the attempt if anything happened in it, then clears it. Frames with nothing to report
+   // stay silent, so this is safe to call on every update.
+   private void EndAttempt( string outcome ) {
+      if( flipCount > 0 || obstacleCount > 0 || flipsTooHigh > 0 ) {
+         LogAttempt( outcome );
+      }
+      flipCount = 0;
+      obstacleCount = 0;
+      flipsTooHigh = 0;
+   }
+
+   private void LogAttempt( string message ) {
+      if( logAttempts ) {
+         Debug.Log( "GoalBackflipOverRock (" + type + "): " + message +
+                    " [flips " + flipCount + ", too high " + flipsTooHigh + ", obstacles " + obstacleCount +
+                    ", progress " + progress + "/" + targetValue +
+                    ", state " + Singleton<Player>.Instance.currentPlayerState + "]" );
+      }
    }
 
    public override void UpdateGoal() {
@@ -29,8 +52,14 @@
           Singleton<Player>.Instance.currentPlayerState == Player.PlayerState.flipping ) {
          // Flips are counted only at or below maxHeight, but the baseline still updates, so flips
          // made higher up are dropped rather than deferred.
-         if( timesFlipped < Singleton<StatsManager>.Instance.currentRun.timesFlipped && Singleton<Player>.Instance.heightFromTerrain <= maxHeight ) {
-            flipCount += Singleton<StatsManager>.Instance.currentRun.timesFlipped - timesFlipped;
+         if( timesFlipped < Singleton<StatsManager>.Instance.currentRun.timesFlipped ) {
+            int newFlips = Singleton<StatsManager>.Instance.currentRun.timesFlipped - timesFlipped;
+            if( Singleton<Player>.Instance.heightFromTerrain <= maxHeight ) {
+               flipCount += newFlips;
+            } else {
+               flipsTooHigh += newFlips;
+               LogAttempt( newFlips + " flip(s) ignored at height " + Singleton<Player>.Instance.heightFromTerrain + ", limit " + maxHeight );
+            }
          }
          if( type == Type.Rock ) {
             if( obstaclesPassedOver < Singleton<StatsManager>.Instance.currentRun.rocksPassedOver ) {
@@ -45,12 +74,12 @@
          // successful landing, check condition
          if( flipCount > 0 && obstacleCount > 0 ) {
             progress++;
+            EndAttempt( "landed, credited" );
+         } else {
+            EndAttempt( "landed, no credit" );
          }
-         flipCount = 0;
-         obstacleCount = 0;
       } else {
-         flipCount = 0;
-         obstacleCount = 0;
+         EndAttempt( "ended without landing" );
       }
 
       percentComplete = (int)( ( (float)progress / (float)targetValue ) * 100 );
